The start test mixes its scenario with plumbing: a polling loop over processes opens the test body, and a long reflection chain that reaches the program's non-public entry point sits inside the timer setup. A reader has to work through both before seeing what is checked. Make the test read as its own steps, with waiting, starting and results exactly as they are today.

StartWithoutHardwareKeyRefuses opens with six lines that have nothing to do with what its name promises. They take the current process name, compute a deadline five minutes ahead and poll every 500 milliseconds while more than one process of that name exists. Further down, between timer.Start() and timer.Stop(), a single expression goes from the frmMain type to its assembly, to the Program type, to the Main method and on to the call. Both are setup mechanics, and both sit at the level of the test's own story.

I want to give each of these a private static method with a name that says what it does: WaitForOtherTestHosts and RunProgramMain. The test body then says that it waits, starts the timer, runs the program and stops the timer. In RunProgramMain I also split the chain into a type, a method and a call. If Program or Main is ever renamed, the lookup still ends in a null reference exception as it does now, but the failing statement then points at the step that found nothing.

I considered wrapping the whole thread in a general helper that takes an action and returns the caught exception. That would re-indent most of the test for a helper with a single user, and the timer has to live on the same thread as the program anyway. SpinWait.SpinUntil would shorten the waiting loop, but it polls on its own rhythm rather than every 500 milliseconds, and listing processes that often is wasteful. The plain loop moves over unchanged.

The waiting must behave the same at its edges. With one process of the host's name, the length is 1, the condition is false at once and the test goes on without sleeping, both today and in the new method. With two such processes the length is 2, so it sleeps 500 milliseconds and looks again, until the other one is gone or the deadline passes. When the deadline passes, the loop ends quietly and the test carries on; I keep that too, and the summary on the method states the five-minute limit so that nobody reads the name as a guarantee.

RunProgramMain still passes one argument, an empty string array, and still looks for a static non-public Main. It is called inside the same try block and on the same thread, so an exception from the program arrives at the catch wrapped by the reflection call just as it does now, and timer.Stop() still follows only a normal return. No new case is needed, since the existing test exercises both methods on every run and what it pins down does not move. The class comment's remark about waiting for other hosts also remains correct, because the wait is still the first thing the test does.

@@ -16,8 +16,10 @@
     /// </summary>
     public class StartTests
     {
-        [Fact]
-        public void StartWithoutHardwareKeyRefuses()
+        /// <summary>
+        /// Waits until no other process of this test host's name runs, for five minutes at most.
+        /// </summary>
+        private static void WaitForOtherTestHosts()
         {
             string strHost = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
             DateTime dtUntil = DateTime.Now.AddMinutes(5);
@@ -25,6 +27,22 @@
             {
                 Thread.Sleep(500);
             }
+        }
+
+        /// <summary>
+        /// Runs the non-public Program.Main on the calling thread, without command line arguments.
+        /// </summary>
+        private static void RunProgramMain()
+        {
+            Type program = typeof(SyreLix.Ui.v5.Forms.frmMain).Assembly.GetType("SyreLix.Ui.v5.Program");
+            MethodInfo main = program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            main.Invoke(null, new object[] { new string[0] });
+        }
+
+        [Fact]
+        public void StartWithoutHardwareKeyRefuses()
+        {
+            WaitForOtherTestHosts();
 
             var captions = new List<string>();
             bool bMainOpened = false;
@@ -44,9 +62,7 @@
                         }
                     };
                     timer.Start();
-                    typeof(SyreLix.Ui.v5.Forms.frmMain).Assembly.GetType("SyreLix.Ui.v5.Program")
-                        .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)
-                        .Invoke(null, new object[] { new string[0] });
+                    RunProgramMain();
                     timer.Stop();
                 }
                 catch (Exception ex)
